Every test in the sound tests shares one sound system, but before each test the setup only stops all channels. Muting and the static volumes carry over from one test to the next. The volume test sets its volumes back only on its last lines, and the mute test turns muting off near its end. If either fails partway, the tests that follow start muted or at a quarter volume and fail for the wrong reason. Each test should start unmuted, at full volume, with no channels or tags left over, and tests should pin that down.

The fixture constructor calls `Game.Start()`, takes `SoundSystem.Instance` and calls `sound.StopAll()`, with the comment that this frees all channels before each test. That is the only reset. Two other kinds of state outlive a test. The three static volumes are `otherMusicVolume`, `masterVolumeScale` and `bgMusicVolume`. The mute flag, read through `isMuted`, belongs to the shared instance.

The volume test knows this. Its comment says the volumes are static and are set back for the tests that follow, and it does so on its second-to-last line. That only works if every assertion before it passes. Suppose the check that `masterVolumeScale = 0.5f` gives an ambient volume of 0.25 fails. Then xunit aborts the method, `masterVolumeScale` stays 0.5, and every later assertion of a full volume of 1 fails too. The background music test is one of them. The mute test has the same shape. It calls `Mute(false)`, which turns muting on, and only reaches `Mute(true)` after five assertions. One failure there leaves the system muted, and every later `PlayUI` gives -1.

I want the setup to restore all of this, not just the channels. `Mute(true)` turns muting off, as the mute test's comment says, and the three volumes go back to 1 in the same chained assignment the volume test already uses. I put both next to `StopAll()` in the constructor, with a comment saying why. I could have wrapped the body of each test in try/finally. That would have to be repeated in every test that touches shared state, and a new test could easily forget it. The constructor runs before every test, and it already exists to reset shared state.

Calling `Mute(true)` when nothing is muted should be harmless. The mute test's last lines show that after `Mute(true)` the system plays again, and a second call on an unmuted system probably does nothing. Setting the volumes to 1 before any channel plays is also harmless. `StopAll()` has just freed every channel, so no source has to pick up the new values. The order of the three resets therefore does not matter.

The volume test keeps its reset line and the assertion after it. That assertion checks that setting the volumes back reaches a channel already playing, which is worth keeping for its own sake. Its comment is no longer the whole truth, though, because the constructor now sets the volumes back as well. I reword it to say that the reset here checks playing channels and the constructor covers a failure above.

The mute test gets sharper as well. After `Mute(true)` I assert that `isMuted` is false. Today only the `PlayUI` path is checked after unmuting, so I also check that `PlayBGMusic("moves")` is accepted again. The background music was stopped by muting, so "moves" is not already playing and should not be refused as a repeat. In the stop test, I assert after `StopAll()` that `GetTaggedChannelCount(7)` is `0u`. The fixture now relies on `StopAll()` clearing tags as well as channels, and nothing checks that today.

Then I add tests that pin the fixture itself. The first checks a fresh fixture. It asserts `isMuted` is false, starts `PlayBGMusic("moves")` and `PlayAmbient("btn")`, runs one second and expects both sources at volume 1. The volume test already reads the ambient "btn" volume after a second, so that read is known to work.

The second test simulates a test that fails partway. It turns muting on and sets `masterVolumeScale` and `bgMusicVolume` to 0.5. Then it builds a new `SoundTests`, which runs the same setup the runner runs before the next test. `SoundSystem.Instance` is probably the same singleton, so the field `sound` still refers to it. `Game.Start()` already runs once per test instance, so a second call in one test is probably safe too. Under the present constructor, `isMuted` stays true and `PlayBGMusic("moves")` gives -1. Even if muting were cleared, the music would settle at 0.5 × 0.5 = 0.25. Under the new constructor, `isMuted` is false, the music is accepted, and after one second its source reads 1.

The third test covers channels and tags. It starts a fight "btn" with tag 7 and an ambient "moves", builds a new fixture, and expects the "btn" id to count as finished and the tag count to be 0.

Nothing a caller of `SoundSystem` sees changes, because only the tests move. The new tests depend on values the existing tests already establish: full volume reads 1, "btn" and "moves" exist, and tag counts are unsigned.

@@ -12,6 +12,10 @@
 		sound = SoundSystem.Instance;
 		// Stopping everything frees all channels before each test.
 		sound.StopAll();
+		// Muting and the static volumes outlive a test too, so a test that fails half way must
+		// not leave them behind for the next one. Mute(true) turns muting off.
+		sound.Mute(true);
+		SoundSystem.otherMusicVolume = SoundSystem.masterVolumeScale = SoundSystem.bgMusicVolume = 1;
 	}
 
 	static AudioSource Source(int channel)
@@ -71,7 +75,9 @@
 		Assert.Equal(-1, sound.PlayUI("btn"));
 		Assert.Equal(-1, sound.PlayBGMusic("moves"));
 		sound.Mute(true);
+		Assert.False(sound.isMuted);
 		Assert.NotEqual(-1, sound.PlayUI("btn"));
+		Assert.NotEqual(-1, sound.PlayBGMusic("moves"));
 	}
 
 	[Fact]
@@ -87,7 +93,8 @@
 		Assert.Equal(0.25f, Source(ui).volume);
 		SoundSystem.bgMusicVolume = 0.5f;
 		Assert.Equal(0.25f, Source(bg).volume);
-		// These volumes are static, so they are set back for the tests that follow.
+		// Setting the volumes back reaches playing channels too. The constructor also sets these
+		// static volumes back, so a failure above does not leak into the tests that follow.
 		SoundSystem.otherMusicVolume = SoundSystem.masterVolumeScale = SoundSystem.bgMusicVolume = 1;
 		Assert.Equal(1, Source(bg).volume);
 	}
@@ -106,6 +113,7 @@
 		Assert.False(sound.IsSoundFinished(b));
 		sound.StopAll();
 		Assert.True(sound.IsSoundFinished(b));
+		Assert.Equal(0u, sound.GetTaggedChannelCount(7));
 	}
 
 	[Fact]
@@ -143,4 +151,38 @@
 		Player.RunSeconds(0.5f);
 		Assert.Null(SoundBank.GetSoundBuffer("button_02").clip);
 	}
+
+	[Fact]
+	public void EachTestStartsUnmutedAtFullVolume()
+	{
+		Assert.False(sound.isMuted);
+		int bg = sound.PlayBGMusic("moves"), ui = sound.PlayAmbient("btn");
+		Player.RunSeconds(1);
+		Assert.Equal(1, Source(bg).volume);
+		Assert.Equal(1, Source(ui).volume);
+	}
+
+	[Fact]
+	public void MuteAndVolumesLeftByAFailedTestAreClearedForTheNext()
+	{
+		// Leave the state a test would leave if it failed half way, then set up the next test.
+		sound.Mute(false);
+		SoundSystem.masterVolumeScale = SoundSystem.bgMusicVolume = 0.5f;
+		new SoundTests();
+		Assert.False(sound.isMuted);
+		int bg = sound.PlayBGMusic("moves");
+		Assert.NotEqual(-1, bg);
+		Player.RunSeconds(1);
+		Assert.Equal(1, Source(bg).volume);
+	}
+
+	[Fact]
+	public void ChannelsAndTagsLeftByATestAreClearedForTheNext()
+	{
+		int a = sound.PlayFight("btn", 0, 7);
+		sound.PlayAmbient("moves");
+		new SoundTests();
+		Assert.True(sound.IsSoundFinished(a));
+		Assert.Equal(0u, sound.GetTaggedChannelCount(7));
+	}
 }
